Count placeholders report how many different values a column takes, but the rule for "different" is fixed. An empty cell in the data counts as a value of its own, and "Sales" and "sales" count as two. A report on hand-entered data therefore shows more departments than there are. Let whoever sets up the count export choose to leave blank values out of the count, to treat values that differ only in letter case as one, or both. Without such a choice, every count must stay exactly as it is today.

The number that replaces a count placeholder comes from DataCountList.Get. It walks the stored items, keeps those whose DataName fits and whose row passes countInfo.Match, and adds each Value to a HashSet of strings. The size of that set is the answer. So the notion of a distinct value is whatever a plain HashSet of strings takes it to be, and nothing in the exporter lets anyone say otherwise.

A plain string set compares ordinally. "Sales" and "sales" are two entries, an empty string is an entry, and a null is yet another, because a HashSet accepts null as a member. None of this is wrong for a strict count of texts, which is what the existing summary promises. It is awkward for data typed by hand, where an empty department cell means that no department is known, not that there is one more.

Take five matching rows with the values "Sales", "sales", "IT", "" and null. The present loop adds all five and the placeholder becomes 5. With blanks ignored the last two never reach the set and the result is 3. With case ignored as well, the second spelling of Sales folds into the first and the result is 2, which is what a reader of the sheet expects. With case alone ignored the result is 4, since the empty string and null remain separate.

The filters on a placeholder might look like the place to exclude blanks, but they answer a different question: which rows take part. Whether a blank is a value is a property of the count, and a filter has no means of folding two spellings together. Normalising the values as they are stored would be another route, yet it would lose the original text and mix the counting rule into the collecting step. I prefer to apply the rule at the moment of counting, where the set is built.

Two independent yes or no choices suit a flags enum better than a pair of boolean constructor arguments. A call with two bare booleans says little at the call site, while CountValueOptions.IgnoreBlank | CountValueOptions.IgnoreCase reads as what it does. I nest the enum in the exporter because it has no meaning apart from this count. None is zero, so an unset value means today's behaviour.

The existing constructor takes only a Template, and the program registers the exporter by calling it that way. That signature has to survive, so it stays and passes None on to a second constructor that also accepts the options. The registered exporter therefore keeps counting exactly as now, and the new behaviour appears only where someone constructs the exporter with options. The options are readable through ValueOptions but cannot be changed afterwards, which rules out a rule that shifts halfway through an export.

Create is the spot that is easy to miss. It builds a fresh exporter from the Template alone, and PreprocessCell takes its count from the exporter it is handed as formulaExport, which is probably one that Create produced. If Create did not hand the options over, an exporter configured to ignore blanks would silently count them again. So Create has to pass ValueOptions along, and its comment has to say so.

In PreprocessCell there are two candidates for the source of the rule: this instance and the exporter in formulaExport. I read it from placeholderCountExport, because the DataCount being asked belongs to that one, and data and rule then come from the same object. The replacement of the placeholder text that follows stays as it is and simply receives another number when options are set.

DataCountList is a public class, so its three-argument Get may have users elsewhere, though that still has to be checked. I leave that signature in place as a call with None, and its summary stays true: the items with "A", "A" and "B" still give 2. The overload that takes the options holds the loop. Null arguments are still refused by the same condition, and a count of 0 is still a success.

For case I choose StringComparer.OrdinalIgnoreCase over a culture-aware comparer. A culture comparer would let the same workbook and data give different counts on machines with different regional settings, which is hard to explain in a report. Without the option I pass StringComparer.Ordinal, which is the comparison that a default string set already performs, so the default path gives the same members. Null needs no special care in either case, as the set hashes a null member without consulting the comparer, and both comparers treat two nulls as equal.

For blanks I use string.IsNullOrWhiteSpace, so a cell holding only spaces is left out too; on a sheet it looks just as empty. I do not trim other values: " IT" and "IT" remain two, because trimming is a separate decision that nobody asks for here. If every matching value is blank and blanks are ignored, the count is 0 and Get still returns true, so the placeholder is filled with 0 and does not stay behind in the cell. The blank check sits ahead of Match, which merely spares the filter work for a value that cannot count.

Tests should pin the five-value example at 5, 3, 4 and 2 for None, IgnoreBlank, IgnoreCase and both together, plus an all-blank column that yields 0 with a true return. The three-argument Get should agree with None. The most valuable one runs a whole export with an exporter built with both options and checks the number in the cell, because only that route goes through Create and would expose options that get lost on the way.

@@ -4,7 +4,8 @@
  * name, value and row item for each count data entry in the DataCountList of the exporter it is
  * given. Merge folds another exporter's items into this one through the same Set logic. When a
  * cell is processed, the distinct matching values are counted, formatted and put in place of the
- * placeholder text.
+ * placeholder text. The value options given to the constructor settle whether blank values count
+ * and whether letter case tells values apart; by default both do.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,18 @@
     {
         private DataCountList DataCount { get; } = new DataCountList();
 
-        public PlaceholderCountExport(Template template) : base(template)
-        {
+        /// <summary>
+        /// The rule for telling values apart; None unless the constructor was given another.
+        /// </summary>
+        public CountValueOptions ValueOptions { get; }
+
+        public PlaceholderCountExport(Template template) : this(template, CountValueOptions.None)
+        {
+        }
+
+        public PlaceholderCountExport(Template template, CountValueOptions valueOptions) : base(template)
+        {
+            ValueOptions = valueOptions;
         }
 
         protected override bool PreprocessPlaceholderDataList(RowDataTree rowDataTree, RowData rowData, PlaceholderFormulaExport formulaExport)
@@ -58,7 +69,7 @@
             {
                 // All four steps must succeed, and the count is formatted with the template's
                 // NumberFormatInfo before it replaces the placeholder.
-                if (formulaExport is PlaceholderCountExport placeholderCountExport && placeholderCountExport.DataCount.Get(placeholderCountInfo, Template.NumberFormatInfo, out int count) && ExcelCell.GetCellText(cell, Template.SharedStringDictionary, out string cellText) && Util.ConvertNumericToStringValue(count, Template.NumberFormatInfo, out string value))
+                if (formulaExport is PlaceholderCountExport placeholderCountExport && placeholderCountExport.DataCount.Get(placeholderCountInfo, Template.NumberFormatInfo, placeholderCountExport.ValueOptions, out int count) && ExcelCell.GetCellText(cell, Template.SharedStringDictionary, out string cellText) && Util.ConvertNumericToStringValue(count, Template.NumberFormatInfo, out string value))
                 {
                     cellText = cellText.Replace(placeholderCountInfo.Placeholder, value);
 
@@ -78,8 +89,9 @@
 
         protected override void Create(out PlaceholderFormulaExport formulaExport)
         {
-            // Creates a fresh exporter with the same template and an empty DataCount.
-            formulaExport = new PlaceholderCountExport(Template);
+            // Creates a fresh exporter with the same template and value options and an empty
+            // DataCount. Without the options the new exporter would count by the default rule.
+            formulaExport = new PlaceholderCountExport(Template, ValueOptions);
         }
 
         protected override bool Merge(PlaceholderFormulaExport formulaExport)
@@ -109,6 +121,30 @@
             return placeholderInfoList != null;
         }
 
+        /// <summary>
+        /// Settles which values the distinct count tells apart. The options can be combined, and
+        /// none of them changes which rows pass the placeholder's filters.
+        /// </summary>
+        [Flags]
+        public enum CountValueOptions
+        {
+            /// <summary>
+            /// Every different text counts, so "Sales", "sales" and an empty text give 3.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Values that are null, empty or only white space are left out of the count.
+            /// </summary>
+            IgnoreBlank = 1,
+
+            /// <summary>
+            /// Values that differ only in letter case count once. The comparison is ordinal, so
+            /// the result does not depend on the culture of the machine.
+            /// </summary>
+            IgnoreCase = 2
+        }
+
         public class DataCountList
         {
             public List<DataCountItem> DataCountItemList { get; } = new List<DataCountItem>();
@@ -124,16 +160,35 @@
             /// </summary>
             public bool Get(PlaceholderCountInfo countInfo, System.Globalization.NumberFormatInfo numberFormatInfo, out int count)
             {
+                return Get(countInfo, numberFormatInfo, CountValueOptions.None, out count);
+            }
+
+            /// <summary>
+            /// Counts distinct value texts under the given options: the matching values "A", "a"
+            /// and "" give 3 with None, 2 with either option and 1 with both. The return value
+            /// follows the same rule as without options.
+            /// </summary>
+            public bool Get(PlaceholderCountInfo countInfo, System.Globalization.NumberFormatInfo numberFormatInfo, CountValueOptions valueOptions, out int count)
+            {
                 bool ret = false;
 
                 count = 0;
 
                 if ((ret = countInfo != null && numberFormatInfo != null))
                 {
-                    HashSet<string> values = new HashSet<string>();
+                    bool ignoreBlank = (valueOptions & CountValueOptions.IgnoreBlank) != 0;
+                    bool ignoreCase = (valueOptions & CountValueOptions.IgnoreCase) != 0;
+
+                    HashSet<string> values = new HashSet<string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
 
                     foreach(DataCountItem dataCountItem in DataCountItemList)
                     {
+                        // A blank value is dropped before the filters are asked, as it cannot count.
+                        if (ignoreBlank && string.IsNullOrWhiteSpace(dataCountItem.Value))
+                        {
+                            continue;
+                        }
+
                         if(dataCountItem.DataName == countInfo.DataName && countInfo.Match(dataCountItem.DataRow, numberFormatInfo))
                         {
                             values.Add(dataCountItem.Value);
